A probe's round trip time is held in a ushort, while the round trips kept for the ping as a whole are ints. Whoever fills in a probe from an int has to narrow it by hand, and a plain cast turns a very slow reply into a small, believable number. Let a probe take a measured int round trip safely: anything above 65535 is kept as 65535, and the probe can tell that the figure was cut short rather than measured exactly. A negative measurement is refused. Plain ushort writes to the existing property must keep working as they do today.

RoundTripTimeMSec is a plain ushort auto-property, and its own comment already admits the awkward part: it stops at 65535, unlike the int entries of PingData.ListRoundTripTimes. The type offers no way across that gap. Code that holds an int has to write the cast itself, and nothing on the probe says what should happen when the value does not fit.

The obvious cast is the harmful one. In C#'s default unchecked context, (ushort)70000 is 4464, so a reply that takes seventy seconds is stored as one that takes about four and a half. 65536 is worse still, because it becomes 0, which is also what a probe holds before anyone writes to it. Neither result looks wrong to a later reader. Replies that slow are probably rare, but they are the ones somebody looks into, so a quietly wrong figure does most damage there.

Widening the property to int would be the direct cure, but I rule it out. The header says both interfaces forward to the same public properties, so the ushort is part of what those interfaces expose, and changing it would reach every implementer and reader of them. It could also alter whatever form the probe is saved or sent in. The narrow type stays, and the conversion gets one well-defined home on the class.

That home is RecordRoundTripTime, which takes the measured int. Up to and including 65535 it stores the value as it is; above that it stores ushort.MaxValue. Saturating is the right direction for a duration, since the stored number remains a true lower bound. With 70000 the probe now holds 65535 instead of 4464, and with 120 it holds 120, the same as a cast gives. I prefer this to throwing on large values, because a slow reply is still a real reply and should not cost the caller the rest of the probe's data.

Saturation alone leaves one ambiguity: 65535 could be an exact measurement or a cut one. IsRoundTripTimeCapped settles that. It is false for a measured 65535 and true for 65536, though both store the same number. The flag must never outlive the value it describes, so an ordinary write to RoundTripTimeMSec has to clear it. An auto-property cannot do that, which is why the property gets a backing field and a setter that resets the flag. Interface writes forward to the public property, so they pass through the same setter. The order inside RecordRoundTripTime matters for the same reason: it assigns the property first and the flag afterwards, otherwise the setter would wipe the flag at once.

Negative input needs a decision too. Cast unchecked, -1 becomes 65535, which would pass for an extremely slow reply. Clamping it to 0 would pretend the reply was instant. Neither is honest, so the method throws ArgumentOutOfRangeException before touching anything, and the probe keeps its earlier value and flag. If some measuring code uses a negative number to mean that no reply came, it has to test for that before recording; whether any does still has to be checked.

I keep both new members internal. The class is internal already, so this takes nothing away from code in the assembly. It also means a serializer that walks public properties probably will not pick up an extra boolean, so the shape of saved data should hold. The price is that someone holding only IPingProbeData sees the capped number without the flag. Adding it to the interface would be a wider decision that I leave alone here.

For existing callers the property behaves as before: same name, same type, public getter and setter, starting at 0, and still usable in an object initializer. No setter gains a check. Three comments need attention: the header calls the properties auto-properties, which stops being true for one of them; the class summary, which says no setter checks its input, should point out the one method that does; and the property's comment should say that a direct write counts as exact. The exception type also needs the System namespace imported.

Tests should pin the boundary first: 65535 stored with the flag false, then 65536 stored as 65535 with the flag true. Beyond that, 0 and an ordinary value such as 120 should come back unchanged and uncapped. A capped recording followed by a plain write of 40, once through the class and once through IPingProbeDataMutable, should leave 40 and a cleared flag. Recording -1 on a probe that already holds 40 should throw and leave the 40 in place.

@@ -1,21 +1,28 @@
 /*
  * Records what one probe of a ping returned, as a flat set of values written through
  * IPingProbeDataMutable and read through IPingProbeData; both interfaces forward to the same
- * public auto-properties, so a write through one is read back through the others.
+ * public properties, so a write through one is read back through the others. A round trip
+ * measured as an int goes in through RecordRoundTripTime, which only the class itself offers.
  */
 namespace MivoRia.Agent.Domain.Entities.Hawk.Models
 {
+	using System;
 	using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
 	using MivoRia.Agent.Domain.Entities.Hawk.Enumerations;
 
 	/// <summary>
 	/// Without a constructor, nullable fields and Mpls start as null and every number and enum at
-	/// zero, and no setter checks what it receives.
+	/// zero, and no setter checks what it receives; only RecordRoundTripTime refuses a value.
 	/// </summary>
 	internal class PingProbeData :
 		IPingProbeData,
 		IPingProbeDataMutable
 	{
+		#region Fields
+		private ushort roundTripTimeMSec;
+		#endregion
+
+
 		#region Instantiation
 		#endregion
 
@@ -39,9 +46,18 @@
 		public byte? QuicEct1Count { get; set; }
 		/// <summary>
 		/// A ushort caps the round trip at 65535, unlike the int entries of
-		/// PingData.ListRoundTripTimes.
+		/// PingData.ListRoundTripTimes. A direct write counts as exact, so it clears
+		/// IsRoundTripTimeCapped.
 		/// </summary>
-		public ushort RoundTripTimeMSec { get; set; }
+		public ushort RoundTripTimeMSec
+		{
+			get => this.roundTripTimeMSec;
+			set
+			{
+				this.roundTripTimeMSec = value;
+				this.IsRoundTripTimeCapped = false;
+			}
+		}
 		public ushort TcpFlagValue { get; set; }
 		public byte Version { get; set; }
 
@@ -78,5 +94,32 @@
 		byte IPingProbeData.Version => this.Version;
 		byte IPingProbeDataMutable.Version { get => this.Version; set => this.Version = value; }
 		#endregion
+
+
+		#region Round Trip Recording
+		/// <summary>
+		/// True when the measured round trip was longer than RoundTripTimeMSec can hold, so that the
+		/// stored 65535 is a lower bound and not the measurement itself.
+		/// </summary>
+		internal bool IsRoundTripTimeCapped { get; private set; }
+
+		/// <summary>
+		/// Stores a round trip measured in milliseconds, keeping 65535 for anything longer instead of
+		/// letting a cast wrap it round to a small number.
+		/// </summary>
+		internal void RecordRoundTripTime(int measuredMSec)
+		{
+			if (measuredMSec < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(measuredMSec), measuredMSec, "A round trip time cannot be negative.");
+			}
+
+			bool isCapped = measuredMSec > ushort.MaxValue;
+
+			// The property setter clears the flag, so the flag is set last.
+			this.RoundTripTimeMSec = isCapped ? ushort.MaxValue : (ushort)measuredMSec;
+			this.IsRoundTripTimeCapped = isCapped;
+		}
+		#endregion
 	}
 }
